The friend counts per level can only be reached through four separately named members, one for each of levels 1 to 4. Any code that has a level as a number, such as a loop over levels or a level taken from a friend record, has to write its own four-way branch to read or write the right count. The screen model should let callers read and write a friend level's count by its level number, reject numbers outside the supported levels clearly, and give the sum across all levels, without changing any existing member.

The class holds four independent observable wrappers for friend levels: `_FriendLevel1CountProperty` through `_FriendLevel4CountProperty`. Each one has a wrapper property pair and a plain accessor that only reads or writes `Value`. The doc comment on those fields says this outright: one wrapper per level from 1 to 4 rather than an array, and adding a fifth level means another field, another property pair and another Bind line. The shape is fine for binding, since each view binding wants a named `P<int>`. It is awkward for anything that works with a level as data.

Say a caller is holding a level number, from a friend record or from a loop that fills a level summary. Today it has to switch on that number and pick `FriendLevel1Count`, `FriendLevel2Count` and so on. Every such place repeats the same mapping. Every such place also has to decide on its own what to do with a level of 0 or 5. Some will ignore it silently and some will fall through to the wrong level. The mapping from number to wrapper belongs to the view model, because only the view model knows which levels it has.

I want one lookup that turns a level number into the matching `P<int>` wrapper. On top of it go a get and a set by level, a validity check, and the total across levels. The lookup returns the wrapper and not just the value. That lets a caller bind or subscribe to a level it only knows by number, which fits how the view base already passes `P<...>` wrappers to `BindProperty`.

The code suggests another route: replace the four fields with an array of `P<int>`. That would break the public `FriendLevelNCountProperty` and `FriendLevelNCount` members, which other code may bind to by name. It would also break the wrapper names passed in Bind, which have to match the plain accessor names. So the four wrappers stay exactly as they are, and the new members sit on top of them. Nothing in Bind changes. The field count, the nineteen wrappers and the two collections all stay the same.

The lookup reads through the virtual `FriendLevel1CountProperty` … `FriendLevel4CountProperty` getters and not through the private fields. Every property in the class is virtual, so a subclass may override a wrapper getter. Going through the getters means the numbered lookup and the named accessor always return the same object.

The supported range needs a single definition. I am adding two public constants, `FriendLevelMin` set to 1 and `FriendLevelMax` set to 4. The validity check, the error message and the total all read from them. The switch itself still needs one explicit case per level, because each case names a different wrapper. The field comment currently lists what a fifth level would need. I am extending that list with the lookup case and raising `FriendLevelMax`, so the comment stays true.

A level outside the range throws `ArgumentOutOfRangeException`, with the parameter name, the actual value and a message giving the bounds. Returning null would be a poor choice, because null already means "before Bind" for these wrappers. Returning 0 would be worse, since it hides a caller bug behind a plausible count. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. So the using list gains `using System;` alongside the existing `uFrame.Kernel` and `uFrame.MVVM`.

Before Bind, the behaviour matches the rest of the class. The lookup returns whatever the wrapper getter returns, which is null. `GetFriendLevelCount` and `SetFriendLevelCount` then throw a NullReferenceException, just as `FriendLevel3Count` would. I say this in the doc comments and do not add a separate guard. Adding one would make these members behave differently from every plain accessor beside them.

`IsValidFriendLevel` is static because it depends only on the constants. Callers can filter incoming level numbers before they touch the model, and they do not need an instance that has been bound.

For the total I am adding a read-only `FriendLevelTotalCount`. It loops from `FriendLevelMin` to `FriendLevelMax` and goes through `GetFriendLevelCount`, so the total picks up overrides and any future level automatically. It has to stay clearly separate from `FriendCount`. That property is its own stored wrapper, and the field comment stresses that nothing in the class derives one value from another. The total is therefore computed on every read. It is not a wrapper, not bound, not cached, and it does not write to `FriendCount`. Its doc comment says the two are not kept in step. The header comment at the top of the file also gets a sentence saying that levels can be reached by number. Its existing count of nineteen P values, two collections and six signals stays correct, because no wrapper is added.

Some examples against a bound instance where levels 1 to 4 hold 2, 0, 5 and 1. Today, reading level 3 from a level number means the caller's own branch ends at `FriendLevel3Count` and gets 5. With the new members, `GetFriendLevelCount(3)` returns 5 from `FriendLevel3CountProperty.Value`. `SetFriendLevelCount(2, 7)` writes 7 into `FriendLevel2CountProperty`, and `FriendLevel2Count` then reads 7 because it is the same wrapper. `FriendLevelTotalCount` is 2 + 0 + 5 + 1 = 8 before that set and 15 after it. `FriendCount` keeps whatever it held. `GetFriendLevelCount(0)` and `GetFriendLevelCount(5)` both throw `ArgumentOutOfRangeException`, naming `level`, the bad value, and a message saying the level must be between 1 and 4. `IsValidFriendLevel(0)` is false and `IsValidFriendLevel(4)` is true.

Existing callers are unaffected. The view base binds the same named wrappers as before. The debug options code still sets `OldCount`, `NeedPlayCpAnim` and `PhysicalCurrentCount` the same way. Nothing is renamed, reordered or changed in Bind, and no default changes. Because the new members are virtual, a subclass that adds levels can override the lookup together with the bounds handling.

A test should cover several things. `GetFriendLevelCountProperty(n)` must return the same reference as `FriendLevelNCountProperty` for each n from 1 to 4. A set by number must be visible through the named accessor, and the reverse must hold too. Levels 0, 5 and a negative number must throw `ArgumentOutOfRangeException` with param name `level`. The total must equal the sum of the four counts and must leave `FriendCount` unchanged. On an unbound instance, the lookup should return null and the get by number should throw NullReferenceException, which fixes the contract that these members follow the plain accessors.

@@ -4,8 +4,10 @@
  * PhysicalFriendItemViewModel and six command signals. Bind creates every one of these objects,
  * and each plain accessor only reads or writes its wrapper's Value, so all of them depend on Bind
  * having run first. Send and receive each have their own friend collection, signal and loading
- * flag, so the two lists are held as separate state.
+ * flag, so the two lists are held as separate state. The four friend level counts can also be
+ * read and written by level number, and summed, on top of their named accessors.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -53,9 +55,20 @@
         private P<bool> _SucceededLinkFacebookProperty;
 
         /// <summary>
-        /// Four separate int wrappers, one per level from 1 to 4, rather than an array. Adding a
-        /// fifth level means adding a new field, a property pair and a Bind line in the same
-        /// pattern.
+        /// Lowest friend level that has its own count wrapper.
+        /// </summary>
+        public const int FriendLevelMin = 1;
+
+        /// <summary>
+        /// Highest friend level that has its own count wrapper.
+        /// </summary>
+        public const int FriendLevelMax = 4;
+
+        /// <summary>
+        /// Four separate int wrappers, one per level from FriendLevelMin to FriendLevelMax, rather
+        /// than an array. GetFriendLevelCountProperty maps a level number onto them. Adding a fifth
+        /// level means adding a new field, a property pair, a Bind line and a case in that lookup
+        /// in the same pattern, and raising FriendLevelMax.
         /// </summary>
         private P<int> _FriendLevel1CountProperty;
 
@@ -327,6 +340,76 @@
         {
             get { return FriendLevel4CountProperty.Value; }
             set { FriendLevel4CountProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when level lies between FriendLevelMin and FriendLevelMax inclusive, that is, when
+        /// GetFriendLevelCountProperty has a wrapper for it.
+        /// </summary>
+        public static bool IsValidFriendLevel(int level)
+        {
+            return level >= FriendLevelMin && level <= FriendLevelMax;
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the given friend level, read through the virtual
+        /// FriendLevel1CountProperty to FriendLevel4CountProperty getters, so it is the same object
+        /// the named accessors use. Like those getters it returns null before Bind. Throws
+        /// ArgumentOutOfRangeException for a level outside FriendLevelMin to FriendLevelMax.
+        /// </summary>
+        public virtual P<int> GetFriendLevelCountProperty(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return FriendLevel1CountProperty;
+                case 2:
+                    return FriendLevel2CountProperty;
+                case 3:
+                    return FriendLevel3CountProperty;
+                case 4:
+                    return FriendLevel4CountProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Friend level must be between " + FriendLevelMin + " and " + FriendLevelMax + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of the given friend level. Throws ArgumentOutOfRangeException for an
+        /// unknown level and, like the plain accessors, a NullReferenceException before Bind.
+        /// </summary>
+        public virtual int GetFriendLevelCount(int level)
+        {
+            return GetFriendLevelCountProperty(level).Value;
+        }
+
+        /// <summary>
+        /// Writes the count of the given friend level into the same wrapper the named accessor
+        /// uses. Throws ArgumentOutOfRangeException for an unknown level and, like the plain
+        /// accessors, a NullReferenceException before Bind.
+        /// </summary>
+        public virtual void SetFriendLevelCount(int level, int value)
+        {
+            GetFriendLevelCountProperty(level).Value = value;
+        }
+
+        /// <summary>
+        /// Sum of the counts of every level from FriendLevelMin to FriendLevelMax, computed on each
+        /// read. It is not stored, not bound, and not kept in step with FriendCount, which stays
+        /// an independent value.
+        /// </summary>
+        public virtual int FriendLevelTotalCount
+        {
+            get
+            {
+                int total = 0;
+                for (int level = FriendLevelMin; level <= FriendLevelMax; level++)
+                {
+                    total += GetFriendLevelCount(level);
+                }
+                return total;
+            }
         }
 
         public virtual P<int> OldCountProperty
